The magnet's pull radius (4 units) and pull speed (20 units per second) are fixed in code. Designers cannot tune how strong the magnet feels per coin prefab or scene without a code change. These should be adjustable in the Inspector, keeping today's behaviour as the default.

In Update, a coin named "coin" is pulled toward the player while Power.isMegnet is set. The pull only happens when the distance to the player body is below the literal 4. It then moves by Time.deltaTime * 20 through Vector2.MoveTowards. Both numbers are baked into the method, and the comment above them restates them. Tuning the magnet means editing the script, and every coin gets the same values.

I want to expose two public float fields on the component, with the same summary-comment style the class already uses: a range defaulting to 4f and a pull speed defaulting to 20f. Update then reads those fields instead of the literals. I prefer per-component fields over a shared constant or a setting on Power. The values are designer-facing, and Unity serialises public fields so they show up per prefab. A static on Power would also mean defining things outside this class. The defaults match today's literals, so a component created with AddComponent<powerUps_trigger>() starts with the same 4 and 20. The host code that only sets soundType keeps compiling and behaving the same. The comment above the check must change, because it names 4 and 20 as if they were fixed.

For example, take a coin 5 units from the player with the magnet on. Today it is never pulled, since 5 < 4 is false. With magnetRange set to 6 it is pulled. At the default speed and a frame delta of 0.02 it moves 0.4 units that frame. With the defaults left alone, a coin 3 units away moves 0.4 units per frame exactly as now, and MoveTowards still stops at the target rather than overshooting.

There are two edge cases. A range of 0 or below disables the pull entirely, because no distance is below it. A negative speed would make MoveTowards push the coin away; I leave that to the designer rather than clamping it. Only objects named "coin" use these fields. Power-ups carry them but ignore them. A test should check that the default values reproduce the old pull and that a larger range attracts a coin that was previously out of reach.

@@ -14,6 +14,14 @@
 {
     public SoundType soundType;
     /// <summary>
+    /// While the magnet is on, coins closer than this many units to the player are pulled in.
+    /// </summary>
+    public float magnetRange = 4f;
+    /// <summary>
+    /// Units per second a pulled coin moves toward the player.
+    /// </summary>
+    public float magnetPullSpeed = 20f;
+    /// <summary>
     /// These flags ensure each ramp coroutine starts once per run; endRocket clears both.
     /// </summary>
     bool isRocketStart = false, isRocketEnd = false;
@@ -45,11 +53,12 @@
 
         if (name == "coin" && Power.isMegnet)
         {
-            // Within 4 units, a coin moves 20 units per second toward the player; MoveTowards
-            // stops at the target instead of overshooting.
-            if (Vector2.Distance(GameManager.instance.getPlayerBody().transform.position, transform.position) < 4)
-            {
-                transform.position = Vector2.MoveTowards(transform.position, GameManager.instance.getPlayerBody().transform.position, Time.deltaTime * 20);
+            // Within magnetRange units (4 by default), a coin moves magnetPullSpeed units per second
+            // (20 by default) toward the player; MoveTowards stops at the target instead of
+            // overshooting.
+            if (Vector2.Distance(GameManager.instance.getPlayerBody().transform.position, transform.position) < magnetRange)
+            {
+                transform.position = Vector2.MoveTowards(transform.position, GameManager.instance.getPlayerBody().transform.position, Time.deltaTime * magnetPullSpeed);
             }
         }
 
